The external controller only drives two NES buttons. Each frame the renderer builds the controller mask from A and Start alone, so B, Select and the whole d-pad on a connected pad do nothing, and most games cannot be played without touching the screen. When the controller drops its connection, no mask is sent at all. Whatever it last held, such as A during a jump, then stays pressed in the core indefinitely. The controller should map every NES button and direction. Losing the connection, or pausing the controller, should release everything it was holding.

Today CreateKeyMaskFromDallara fetches the controller from the root activity on every frame. If it is non-null and GetState(Controller.StateConnection) returns 1, the method starts from an empty mask and sets JOY_A when GetKeyCode for Keycode.ButtonA reads 0, and JOY_START when Keycode.ButtonStart reads 0. It then hands the mask to TestOpenGL.set_controller_data. Nothing reads ButtonB, ButtonSelect or any of the four d-pad keys, so those inputs never reach the core. The NesButtons values for them already exist, and CreateButtons uses all of them for the on-screen pad. The gap is only in the translation step.

The second problem sits in the same method. set_controller_data is called only inside the connected branch. A mask is latched state, not an event, so the core probably keeps the last value it was given until it gets a new one. If the controller disconnects while A is held, the last call carried JOY_A and no later call ever clears it. The player then sees A stuck down until the controller reconnects and sends a fresh mask.

Take an example with the controller connected, B and left on the d-pad held, and everything else reading non-zero. The present code computes 0 and sends 0, so the character neither moves nor acts. With the fix the mask becomes JOY_B | JOY_LEFT. For the disconnect case, suppose A is held and the next frame reports a connection state other than 1. Today the core keeps JOY_A forever. With the fix that frame sends a single 0, and nothing more is sent until the controller comes back.

For the mapping I keep the existing convention exactly. A key counts as held when its key code reads 0, the same test the current lines use for A and Start. I move that test into a small private static helper. It takes the controller, the Keycode and the NesButtons value, and returns the button bit or 0. That keeps eight reads from becoming eight copies of the same ternary and cast. The Keycode members are ButtonA, ButtonB, ButtonStart, ButtonSelect, DpadUp, DpadDown, DpadLeft and DpadRight. Each one goes through the same GetKeyCode call the file already makes.

I also drop opposing directions. A loose d-pad or a stick mapped onto d-pad keys can report up and down, or left and right, in the same frame. The on-screen grid that CreateButtons builds never produces such a pair: its corner cells combine only adjacent directions. Many NES games behave badly when both sides of an axis are held. So when both bits of an axis are set, both are cleared. That keeps the controller path within the same set of states the touch pad can produce.

To release cleanly I need to know what was last sent, so the renderer gets an int field holding the last controller mask. The connected branch stores the mask it sends. A second helper, ReleaseControllerButtons, sends 0 only when that field is non-zero and then zeroes it. Sending 0 every frame while disconnected would also clear the stuck state. I avoid it because set_controller_data may well share state with the touch buttons in the core. Today nothing calls it while no controller is connected, and I do not want to start stomping on that state every frame when no pad is attached at all. A single transition to 0 matches what a physical release would have sent. It also leaves the no-controller case exactly as it is now: with a null controller and a zero field, nothing is sent.

Init resets the field to 0 alongside the timing fields and the loaded flag. Init already calls TestOpenGL.init, which presumably clears the core's pad state. A stale non-zero value in the field would only cause one harmless extra 0 later, but resetting keeps the field in step with the core.

Pause is the other place where held keys can be stranded. It forwards OnPause to the controller, after which the controller presumably stops delivering key changes until OnResume. Rendering usually stops too, but if the surface keeps drawing for a frame, or the connection state still reads 1 on resume with stale key codes, the core could keep a press the player has already let go of. Calling ReleaseControllerButtons right after OnPause makes the paused state clean. It runs on the activity thread, as the TestOpenGL.pause and save_state calls from PauseEmulation already do, so this adds no new kind of cross-thread call. The helper runs whether or not _controller is null. When the field is 0 the helper does nothing.

I considered mapping in the other direction, with a table of Keycode-to-NesButtons pairs walked in a loop. It is no shorter than eight helper calls. Set inline, the calls read more plainly next to the axis filtering, which has to reason about specific pairs anyway. I also considered leaving the else branch out and relying on the controller to report all keys released before it disconnects. Nothing in the current lines guarantees that, and the fix is cheap.

The class header promises that each frame reads the external controller into a button mask. I extend that sentence to say that the whole pad is read and that a disconnect releases it. The comment at the top of CreateKeyMaskFromDallara currently says that only A and Start are mapped and that nothing is sent without a connection. Both parts become false, so I rewrite it to describe the new behaviour.

Callers see no signature change. The method is private, Pause keeps its signature, and MainActivity still constructs the renderer with no arguments. GetFileHash and the save-state naming are untouched, so the autosave path that SearchForROMsActivity and the tests compute stays the same.

A test should pin four things down. First, a connected controller with B, Select and each d-pad key reading 0 yields the matching bits. Second, up and down together, or left and right together, yield neither bit of that axis, while up with left still yields both. Third, a frame after a disconnect following a non-zero mask sends exactly one 0. Fourth, a controller that was never connected causes no set_controller_data call at all, and neither does Pause in that state.

@@ -2,8 +2,9 @@
  * Drives the emulator core through the TestOpenGL calls, both from GLSurfaceView render callbacks
  * and from the activity. The surface callbacks forward to the core, and each surface change
  * rebuilds the on-screen buttons from asset bitmaps placed by the saved settings. Once a ROM is
- * loaded, each drawn frame reads the external controller into a button mask and advances the core
- * by the elapsed time. Save states are files named by the SHA-1 of the ROM plus a slot. Init must
+ * loaded, each drawn frame reads the external controller's buttons and d-pad into a button mask
+ * (releasing them once it disconnects) and advances the core by the elapsed time. Save states are
+ * files named by the SHA-1 of the ROM plus a slot. Init must
  * run before RunROM, since Init clears the loaded flag.
  */
 using System;
@@ -47,6 +48,11 @@
         double _deltaTime;
         double _currentTime;
         string _romPath;
+        /// <summary>
+        /// The last mask handed to set_controller_data, so a disconnect or pause can release
+        /// whatever the controller was holding instead of leaving it pressed in the core.
+        /// </summary>
+        int _controllerMask;
 
         public bool IsROMLoaded { get { return _romloaded; } }
 
@@ -98,6 +104,7 @@
             _lastTime = _deltaTime = _currentTime = 0.0;
             _firstLoop = true;
             _romloaded = false;
+            _controllerMask = 0;
             TestOpenGL.init();
             InitializeEmulatorSettings();
         }
@@ -361,24 +368,61 @@
 
         private void CreateKeyMaskFromDallara()
         {
-            // A mask is sent only while the controller reports connection state 1; otherwise
-            // set_controller_data is not called. Only A and Start are mapped, each set when its
-            // key code reads 0.
+            // While the controller reports connection state 1, every NES button and direction is
+            // read from it and the mask is sent each frame. Once it stops reporting a connection,
+            // a single empty mask is sent so nothing it was holding stays pressed in the core.
             Controller c = Utilities.RootActivity.DallaraController;
-            int joy = 0;
-
-            if (c != null)
-            {
-                if (c.GetState(Controller.StateConnection) == 1)
-                {
-                    if (c.GetKeyCode((int)Keycode.ButtonA) == 0)
-                        joy |= (int)NesButtons.JOY_A;
-
-                    if (c.GetKeyCode((int)Keycode.ButtonStart) == 0)
-                        joy |= (int)NesButtons.JOY_START;
-
-                    TestOpenGL.set_controller_data(joy);
-                }
+
+            if (c != null && c.GetState(Controller.StateConnection) == 1)
+            {
+                int joy = 0;
+
+                joy |= ReadControllerKey(c, Keycode.ButtonA, NesButtons.JOY_A);
+                joy |= ReadControllerKey(c, Keycode.ButtonB, NesButtons.JOY_B);
+                joy |= ReadControllerKey(c, Keycode.ButtonStart, NesButtons.JOY_START);
+                joy |= ReadControllerKey(c, Keycode.ButtonSelect, NesButtons.JOY_SELECT);
+                joy |= ReadControllerKey(c, Keycode.DpadUp, NesButtons.JOY_UP);
+                joy |= ReadControllerKey(c, Keycode.DpadDown, NesButtons.JOY_DOWN);
+                joy |= ReadControllerKey(c, Keycode.DpadLeft, NesButtons.JOY_LEFT);
+                joy |= ReadControllerKey(c, Keycode.DpadRight, NesButtons.JOY_RIGHT);
+
+                // A pad can report both sides of an axis at once; the on-screen grid never sends
+                // such a pair, so both sides are dropped here as well.
+                int upDown = (int)NesButtons.JOY_UP | (int)NesButtons.JOY_DOWN;
+                int leftRight = (int)NesButtons.JOY_LEFT | (int)NesButtons.JOY_RIGHT;
+
+                if ((joy & upDown) == upDown)
+                    joy &= ~upDown;
+
+                if ((joy & leftRight) == leftRight)
+                    joy &= ~leftRight;
+
+                _controllerMask = joy;
+                TestOpenGL.set_controller_data(joy);
+            }
+            else
+                ReleaseControllerButtons();
+        }
+
+        /// <summary>
+        /// A key counts as held while its key code reads 0; the button's bit is returned then,
+        /// and 0 otherwise.
+        /// </summary>
+        private static int ReadControllerKey(Controller c, Keycode key, NesButtons button)
+        {
+            return c.GetKeyCode((int)key) == 0 ? (int)button : 0;
+        }
+
+        /// <summary>
+        /// Sends an empty mask once if the controller last left any button held; nothing is sent
+        /// when the last mask was already empty.
+        /// </summary>
+        private void ReleaseControllerButtons()
+        {
+            if (_controllerMask != 0)
+            {
+                _controllerMask = 0;
+                TestOpenGL.set_controller_data(0);
             }
         }
 
@@ -392,6 +436,10 @@
         {
             if (_controller != null)
                 _controller.OnPause();
+
+            // A paused controller delivers no further key changes, so anything it held is
+            // released rather than left pressed until it reports again.
+            ReleaseControllerButtons();
         }
 
         public void Resume()
